Python detection runs an interpreter with its version arguments in two places, the PATH pass and the Windows off-path pass. Each place repeats the same steps: run the interpreter, drop a failed run, then parse the version from the output. An interpreter's answer also travels as an anonymous triple of label, version and output. That triple is retyped in several signatures and unpacked by hand into the judging call. Both passes should share one way of probing an interpreter and one way of carrying its answer. Outcomes, messages and probe order must stay exactly as they are.

Detection has two passes, and each one works out for itself what running an interpreter yields. The PATH pass in FindInterpreterAsync calls context.Ops.RunAsync on each candidate and skips a result whose Success is false. It then calls ParseVersion on CombinedOutput and builds a tuple of type (string Command, Version? Version, string Output). That tuple type is spelled out three times: in the method's return type and in the two locals, versioned and answered. The off-path pass in FindOffPathInterpreterAsync repeats the same sequence: RunAsync, a Success check, ParseVersion, a null check. It then hands path, version and result.CombinedOutput to Judge as three loose arguments. DetectAsync unpacks the tuple again as found.Value.Command, found.Value.Version and found.Value.Output.

The two passes should agree on what counts as an answer: the run succeeded, and the version is whatever ParseVersion makes of the combined output. Nothing in the code enforces that agreement today. If one pass ever starts reading output differently, the other will not follow, and the same interpreter could be judged one way on PATH and another way off it. The repeated tuple type also makes Judge's signature wider than it needs to be. Judge takes a command, a nullable version, the raw text and a suffix, although every call site really holds one answer from one interpreter.

My plan is to give that answer a name. I will add a small private sealed record, Probe, with Command, Version and Output, and a private ProbeAsync helper. The helper runs a file with its arguments and returns null for a failed run. Otherwise it returns a Probe built from the label it was given, ParseVersion of the combined output, and the output itself. Both passes call ProbeAsync. FindInterpreterAsync returns Task<Probe?>, and Judge takes a Probe plus the optional suffix.

I choose a record class over a record struct on purpose. With a reference type, the off-path pass can write probe?.Version is null as one check for both "did not run" and "ran but gave no version". After that check, nullable flow analysis knows probe is not null, so the Judge call needs no .Value. In the PATH pass, versioned.Version replaces versioned.Value.Version, and answered ??= probe stores the same object the stub check looked at. The allocation per probe does not matter next to starting a process.

I also considered merging the argument choice. Candidates hardcodes ["-3", "--version"] for "py". The off-path pass checks whether the file name starts with "py.". A shared helper would have to treat a bare "py" the same way in both places. That would change behaviour if WhichAsync ever returned a bare name. The DirectoryOf branch exists for exactly that case, so such names probably do come through. I leave both argument rules as they are and unify only the probing and the carried result.

Judge keeps its three-way decision. If Version is null, it reports that the command was found but its version could not be read, summarising the output. If the version is below MinimumVersion, it reports PythonTooOld. Otherwise it reports Ok, with the version, the command in full-width brackets and the optional suffix. Only where the values come from changes: probe.Command, the pattern variable bound from probe.Version, and probe.Output. The message texts, the Version fields and the error codes stay character for character.

In the PATH pass, the label is now computed before the run rather than after it, because ProbeAsync needs it. The expression is unchanged, arguments.Length == 0 ? file : the file joined with every argument except the last, then trimmed. So ("py", ["-3", "--version"]) still gives "py -3", and ("python3", ["--version"]) still gives "python3". Building the string a moment earlier for a candidate that may fail costs nothing observable. The comment that explained the label moves with it. The Store-alias comment moves to sit above the version check, which is where it has always applied.

Here is an example. Suppose python3 answers "Python 3.9.6" and python answers "Python 3.12.1". Today, python3 fills versioned with ("python3", 3.9.6, …), and python replaces it because 3.12.1 > 3.9.6. Judge then returns Ok with "已安裝 Python 3.12.1（python）。". With the new lines, the first ProbeAsync returns Probe("python3", 3.9.6, …). The second returns Probe("python", 3.12.1, …), and the comparison probe.Version > versioned.Version picks it in the same way, so Judge(found) produces the identical outcome. A Windows Store stub that prints "Python was not found; …" yields a Probe with a null Version. IsStoreStub matches it, so it never reaches answered, just as before.

A second example, on the off-path side. Suppose C:\Windows\py.exe exists and answers "-3 --version" with "Python 3.13.0". Today the pass sees Success, parses 3.13.0 and reports the find through log. It puts C:\Windows on the process PATH and returns Judge(path, 3.13.0, output, suffix). With the new lines, ProbeAsync receives the path both as label and as file and returns Probe(path, 3.13.0, output). The null check passes, the same logging and PathRepair call run, and Judge(probe, suffix) builds "已安裝 Python 3.13.0（C:\Windows\py.exe）。" followed by the same suffix. If that binary failed to run, or printed nothing parsable, probe?.Version is null holds and the loop continues, exactly as the two separate checks did. seenOnDisk is assigned before the probe, as today, so the PathNotRefreshed fallback is untouched.

Nothing outside this class needs to change. Probe, ProbeAsync, Judge and FindInterpreterAsync are all private. The public DetectAsync(StepContext, CancellationToken), which the test suite calls directly, keeps its signature and delegates as before. The header comment's description of Judge as turning a command and a version into an outcome remains accurate, since a Probe is exactly that pair plus the raw output. The comment that Judge still enforces the 3.9 minimum off PATH also stays true.

The existing detection tests should pin this down without modification. The highest version across PATH candidates must win. A stub-only PATH must fall through to the off-path search and then to Missing with CommandNotFound. Unversioned non-stub output must produce the "無法判讀版本" message, and an old interpreter must produce PythonTooOld with its version string. One extra case is worth adding if it is missing: an off-path binary that answers with unparsable output should be skipped in favour of the next existing candidate rather than judged. The merged null check now carries that rule.

Taken together, this removes a repeated run-and-parse sequence and three copies of a tuple type, and it narrows Judge to the one value it really consumes, with no visible difference in what detection reports.

@@ -112,7 +112,7 @@
         var found = await FindInterpreterAsync(context, ct);
         if (found is not null)
         {
-            return Judge(found.Value.Command, found.Value.Version, found.Value.Output);
+            return Judge(found);
         }
 
         var discovered = await FindOffPathInterpreterAsync(context, log, ct);
@@ -121,60 +121,59 @@
         return discovered ?? new StepOutcome(StepState.Missing, "尚未安裝 Python 3。", ErrorCode: ToolOutput.CommandNotFound);
     }
 
-    private static StepOutcome Judge(string command, Version? version, string raw, string? suffix = null)
+    private static StepOutcome Judge(Probe probe, string? suffix = null)
     {
         // An interpreter that answered without a parsable version leads to NeedsUserAction rather
         // than to an install.
-        if (version is null)
-        {
-            return new StepOutcome(StepState.NeedsUserAction, $"找到 {command} 但無法判讀版本：{ToolOutput.Summarize(raw)}");
+        if (probe.Version is not { } version)
+        {
+            return new StepOutcome(StepState.NeedsUserAction, $"找到 {probe.Command} 但無法判讀版本：{ToolOutput.Summarize(probe.Output)}");
         }
 
         if (version < MinimumVersion)
         {
-            return new StepOutcome(StepState.NeedsUserAction, $"{command} 是 Python {version}，需要 {MinimumVersion} 以上。", Version: version.ToString(), ErrorCode: ToolOutput.PythonTooOld);
+            return new StepOutcome(StepState.NeedsUserAction, $"{probe.Command} 是 Python {version}，需要 {MinimumVersion} 以上。", Version: version.ToString(), ErrorCode: ToolOutput.PythonTooOld);
         }
 
         // Only the off-path route passes a suffix.
-        return new StepOutcome(StepState.Ok, $"已安裝 Python {version}（{command}）。{suffix}", Version: version.ToString());
-    }
-
-    private static async Task<(string Command, Version? Version, string Output)?> FindInterpreterAsync(StepContext context, CancellationToken ct)
-    {
-        (string Command, Version? Version, string Output)? versioned = null;
-        (string Command, Version? Version, string Output)? answered = null;
+        return new StepOutcome(StepState.Ok, $"已安裝 Python {version}（{probe.Command}）。{suffix}", Version: version.ToString());
+    }
+
+    private static async Task<Probe?> FindInterpreterAsync(StepContext context, CancellationToken ct)
+    {
+        Probe? versioned = null;
+        Probe? answered = null;
         // Every candidate runs even after a hit, so the highest version wins. If python3 reports
         // 3.9.6 and python reports 3.12.1, python is chosen. Unversioned non-stub output is
         // remembered only as the first such answer and is used only when no candidate gave a
         // version.
         foreach (var (file, arguments) in Candidates(context))
         {
-            var result = await context.Ops.RunAsync(file, arguments, ct: ct);
-            if (!result.Success)
+            // The label drops the trailing --version: ("py", ["-3", "--version"]) becomes "py
+            // -3", and ("python3", ["--version"]) becomes "python3" after Trim.
+            var command = arguments.Length == 0 ? file : $"{file} {string.Join(' ', arguments[..^1])}".Trim();
+            var probe = await ProbeAsync(context, command, file, arguments, ct);
+            if (probe is null)
             {
                 continue;
             }
 
             // 微軟商店捷徑（App execution alias）的輸出不帶版本，不能讀成「可用」。
-            var command = arguments.Length == 0 ? file : $"{file} {string.Join(' ', arguments[..^1])}".Trim();
-            var version = ParseVersion(result.CombinedOutput);
-            if (version is null)
+            if (probe.Version is null)
             {
                 // Store stubs are dropped entirely, so they never become the answer and cannot
                 // block the off-path search.
-                if (!IsStoreStub(context, result.CombinedOutput))
+                if (!IsStoreStub(context, probe.Output))
                 {
-                    answered ??= (command, null, result.CombinedOutput);
+                    answered ??= probe;
                 }
 
                 continue;
             }
 
-            if (versioned is null || version > versioned.Value.Version)
-            {
-                // The label drops the trailing --version: ("py", ["-3", "--version"]) becomes "py
-                // -3", and ("python3", ["--version"]) becomes "python3" after Trim.
-                versioned = (command, version, result.CombinedOutput);
+            if (versioned is null || probe.Version > versioned.Version)
+            {
+                versioned = probe;
             }
         }
 
@@ -192,6 +191,17 @@
             || output.Contains("was not found", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Runs one interpreter with its version arguments. A failed run yields null; a run that
+    /// answered yields its output with the parsed version, which stays null when none can be read.
+    /// Both the PATH pass and the off-path pass go through here, so they read output the same way.
+    /// </summary>
+    private static async Task<Probe?> ProbeAsync(StepContext context, string command, string file, string[] arguments, CancellationToken ct)
+    {
+        var result = await context.Ops.RunAsync(file, arguments, ct: ct);
+        return result.Success ? new Probe(command, ParseVersion(result.CombinedOutput), result.CombinedOutput) : null;
+    }
+
+    /// <summary>
     /// Candidates are tried in order: resolved commands first, then install folders from the newest
     /// minor down. The first candidate that runs and reports a version is returned, not the highest
     /// version.
@@ -219,14 +229,10 @@
             seenOnDisk ??= path;
             // py 啟動器要用 `-3` 限定 Python 3。
             var arguments = FileNameOf(path).StartsWith("py.", StringComparison.OrdinalIgnoreCase) ? new[] { "-3", "--version" } : new[] { "--version" };
-            var result = await context.Ops.RunAsync(path, arguments, ct: ct);
-            if (!result.Success)
-            {
-                continue;
-            }
-
-            var version = ParseVersion(result.CombinedOutput);
-            if (version is null)
+            var probe = await ProbeAsync(context, path, path, arguments, ct);
+            // A run that fails or answers without a version is skipped, and the next candidate is
+            // tried.
+            if (probe?.Version is null)
             {
                 continue;
             }
@@ -241,7 +247,7 @@
 
             // Judge still enforces the 3.9 minimum, so an old interpreter found here yields
             // PythonTooOld.
-            return Judge(path, version, result.CombinedOutput, "（在 PATH 之外找到，新開的終端機可能仍需設定 PATH）");
+            return Judge(probe, "（在 PATH 之外找到，新開的終端機可能仍需設定 PATH）");
         }
 
         return seenOnDisk is null
@@ -337,4 +343,10 @@
         // TryParse rejects a component that overflows int, and that case also yields null.
         return parts.Length >= 2 && Version.TryParse(string.Join('.', parts), out var version) ? version : null;
     }
+
+    /// <summary>
+    /// One interpreter that ran successfully: the label reported to the user, the version parsed
+    /// from its output (null when none could be read) and the raw output.
+    /// </summary>
+    private sealed record Probe(string Command, Version? Version, string Output);
 }
